A category whose background scan fails or is cancelled partway is still remembered as scanned, so the same client never looks at it again and its missing components never get queued for the offline cache. One dropped connection or abandoned search is enough to leave that gap. A category should count as scanned only if its scan completes; after an unsuccessful one, the next request should try again.

ProcessNewCategory looks for the guid in newCategories, returns if it is there, and otherwise adds it before any of the scan has run. The mark therefore means "a scan was started", while the field's comment says "already scanned". Nothing takes the guid out again, and the comment on the field confirms it is never cleared. If the search throws or its cancellation token fires, the guid stays behind and every later call for that category returns at the first check. The result enumerator passes its own cancellation token along with the categories into SearchAsync, and that token probably reaches the scan, so a user moving on to another query could be enough to cause this.

Take category "A" with a search that throws. Today the first call adds "A" and faults, and the second call finds "A" and returns without searching, so its missing ids are never pushed. With the new lines the first call claims "A", faults, releases "A" and rethrows; the second call claims it again and runs the scan. If that one succeeds, "A" stays marked and a third call returns at once, exactly as it does now.

Simply moving the Add to the end of the method would cure the lost retry, but two searches for the same category in quick succession could then both scan it and push the same batches twice. The present Any followed by Add already leaves a small window for that. I prefer to claim the guid up front and give it back on failure. ConcurrentBag has no way to remove a particular item, so the field becomes a ConcurrentDictionary used as a set: TryAdd makes check and claim one atomic step, and TryRemove releases the claim. The namespace is already in use for the current field type.

The scan body moves into its own method, ScanCategory, so that the try block covers all of it, including the comparison with cached ids, without burying the query in another level of nesting. The catch has no exception filter because cancellation has to release the claim just like a fault does. It rethrows, so whoever observes the task still sees the same failure. A call arriving while a scan is in flight still returns immediately; if that scan then fails, the request after it picks the category up. There is no delay between attempts, which seems acceptable since each one needs a new request. One small difference is that a null guid now throws from TryAdd, whereas the bag accepted it; a null category is probably never passed, as there would be nothing meaningful to match.

Both field and method comments need to state the new meaning. A test should make the first search fail, then check that a second request for the category searches again and that a third, after success, does not. The same case with a cancelled token is worth pinning down, as are two simultaneous calls producing a single scan.

@@ -84,10 +84,11 @@
         private static string GetParentItemRevisionGuidInFilter(IEnumerable<string> parentItemRevisionGuids) => $"PARENTITEMREVISIONGUID IN ({string.Join(",", parentItemRevisionGuids.Select(m => $"'{m?.Replace("'", "''")}'"))})";
         private readonly bool isBackgroundCachingEnabled;
         /// <summary>
-        /// Categories ProcessNewCategory has already scanned; it is never cleared, so a category
-        /// found here is not scanned again by this instance.
-        /// </summary>
-        private readonly ConcurrentBag<string> newCategories = new ConcurrentBag<string>();
+        /// Categories ProcessNewCategory has scanned or is scanning now, used as a set (the values
+        /// carry no meaning). A category found here is not scanned again by this instance; one
+        /// whose scan fails or is cancelled is taken out, so a later request can retry it.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> newCategories = new ConcurrentDictionary<string, bool>();
         /// <summary>
         /// Pending batches of category guid and up to PageSize ids; being a stack, the batch pushed
         /// last is taken first.
@@ -722,18 +723,36 @@
         }
 
         /// <summary>
+        /// Scans the category unless this instance has already scanned it or is doing so now; only
+        /// a scan that completes keeps the category marked.
+        /// </summary>
+        private async Task ProcessNewCategory(string categoryGuid, CancellationToken cancellationToken)
+        {
+            // Claimed before the scan starts, so simultaneous requests do not scan it twice.
+            if (!newCategories.TryAdd(categoryGuid, true))
+            {
+                return;
+            }
+
+            try
+            {
+                await ScanCategory(categoryGuid, cancellationToken).ConfigureScheduler(backgroundScheduler);
+            }
+            catch
+            {
+                // Cancellation lands here as well; the next request for the category scans it again.
+                newCategories.TryRemove(categoryGuid, out var _);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Searches every latest-revision component id of the category with only FieldNameId
         /// returned, removes the ids already cached, and pushes the rest in PageSize batches for
         /// the timer passes.
         /// </summary>
-        private async Task ProcessNewCategory(string categoryGuid, CancellationToken cancellationToken)
-        {
-            if (newCategories.Any(s => s == categoryGuid))
-            {
-                return;
-            }
-
-            newCategories.Add(categoryGuid);
+        private async Task ScanCategory(string categoryGuid, CancellationToken cancellationToken)
+        {
             var query = new SearchConditionBuilder()
                 .Must.MatchStrict("ContentType", "Component")
                 .Must.MatchWildcard("Id", "r_")
